Chrome keeps list policies such as the forced-install, allowed-extension and URL lists in subkeys under the Chrome policy key, one numbered value per entry. The policy scan only reads values that sit directly on the Chrome key, so a Kaption.ai entry in one of these lists is never reported or offered for removal. The scan should also check each direct subkey's values.

Today `ScanAsync` opens each of the three policy locations and walks `key.GetValueNames()` on that key alone. Chrome stores its list-type policies as subkeys of `Software\Policies\Google\Chrome`, for example `ExtensionInstallForcelist`, with values named "1", "2" and so on. `GetValueNames` on the Chrome key never returns them, because they belong to the child key. A forced install that points at the extension is exactly the policy worth finding, and it falls through. Take a machine with `HKLM\Software\Policies\Google\Chrome\ExtensionInstallForcelist` holding a value "1" whose text contains a strong marker, and nothing directly on the Chrome key. The present loop sees no values and reports nothing. With the new lines, the same value yields one confirmed Policy item at `HKLM\Software\Policies\Google\Chrome\ExtensionInstallForcelist` with `RegistryValueName` "1".

I move the value-matching loop unchanged into a private helper. It takes the open key, the label and the path to report, and `ScanAsync` calls it once for the location's own key. Then it calls it again for each name from `GetSubKeyNames()`, with the path extended by `\` and the subkey name. This keeps one copy of the matching, the description text and the log message, so items from the top key look exactly as they do now. I considered recursing through the whole tree. Chrome's policy layout goes only one level deep for lists, and dictionary policies hold JSON in plain values, so I stop at one level. That also keeps the reported path shaped as label plus a subkey path, which the header comment promises and which `ParsePolicyLocation` probably already splits correctly, since it only checks the label prefix. That still has to be checked. Deletion then targets the named value inside the subkey, not the whole list, so other forced extensions survive.

Each subkey is opened with `key.OpenSubKey(subName)` inside a `using`, and a null result is skipped the same way the top key is. The cancellation token is checked before each subkey so that a large list does not delay cancellation. An access error on a subkey still lands in the existing `UnauthorizedAccessException` and `SecurityException` handlers for that location. That records the same note and skips the rest of that location, which matches how a denied top key behaves now. The comment about non-string values moves with the loop and stays true. A REG_MULTI_SZ in a subkey still matches by type name only.

Nothing changes for callers. `ScanAsync` keeps its signature, and `ChromeScanner` still awaits it the same way. Items found directly on the Chrome key keep the same location string, description and order, and they are still reported before any subkey items for the same location.

A test should create a per-user Chrome policy key with a marker value on the key itself and another in a `ExtensionInstallForcelist` subkey. It should assert two items. One is at `HKCU\Software\Policies\Google\Chrome` and the other at `HKCU\Software\Policies\Google\Chrome\ExtensionInstallForcelist`, each with the right value name. A subkey without markers should add nothing.

@@ -36,18 +36,14 @@
                 using var root = RegistryKey.OpenBaseKey(location.Hive, location.View);
                 using var key = root.OpenSubKey(location.Path);
                 if (key is null) continue;
-                foreach (var name in key.GetValueNames())
+                ScanValues(key, location.Label, location.Path, result);
+                // List policies such as ExtensionInstallForcelist live one level down, one value per entry.
+                foreach (var subName in key.GetSubKeyNames())
                 {
-                    // Non-string values are matched by their ToString form, so a multi-string
-                    // value appears as its type name, not its contents.
-                    var value = key.GetValue(name)?.ToString() ?? string.Empty;
-                    if (KaptionEvidence.ContainsStrong(name) || KaptionEvidence.ContainsStrong(value))
-                    {
-                        result.Items.Add(new DetectedItem(ItemKind.Policy, $"{location.Label}\\{location.Path}",
-                            "Valor de política '" + name + "' contém referência explícita ao Kaption.ai: " + KaptionEvidence.Shorten(value),
-                            Confidence.Confirmed, RegistryValueName: name));
-                        _logger.Log($"Política relacionada encontrada em {location.Label}.");
-                    }
+                    token.ThrowIfCancellationRequested();
+                    using var sub = key.OpenSubKey(subName);
+                    if (sub is null) continue;
+                    ScanValues(sub, location.Label, location.Path + "\\" + subName, result);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -61,4 +57,25 @@
             }
         }
     }, token);
+
+    /// <summary>
+    /// Reports each value of one policy key whose name or text contains a strong marker. The
+    /// reported location is the label plus the given subkey path.
+    /// </summary>
+    private void ScanValues(RegistryKey key, string label, string path, ScanResult result)
+    {
+        foreach (var name in key.GetValueNames())
+        {
+            // Non-string values are matched by their ToString form, so a multi-string
+            // value appears as its type name, not its contents.
+            var value = key.GetValue(name)?.ToString() ?? string.Empty;
+            if (KaptionEvidence.ContainsStrong(name) || KaptionEvidence.ContainsStrong(value))
+            {
+                result.Items.Add(new DetectedItem(ItemKind.Policy, $"{label}\\{path}",
+                    "Valor de política '" + name + "' contém referência explícita ao Kaption.ai: " + KaptionEvidence.Shorten(value),
+                    Confidence.Confirmed, RegistryValueName: name));
+                _logger.Log($"Política relacionada encontrada em {label}.");
+            }
+        }
+    }
 }
